Asking for the battle skills of one folder can return too much. The name is matched anywhere in an asset's path, so a request for "skill" also brings in everything under a sibling such as "skill_ex". Callers should be able to ask for exactly one named folder, including its subfolders, so that similarly named folders can sit together in the bundle. Existing requests must keep returning what they return today.

LoadBattleSkills hands BundlePath to the folder loader unchanged, and the loader keeps every asset path where IndexOf finds the lowercased name at any position. Nothing ties the match to a path segment. Suppose the bundle holds "assets/battle/skill/a.xml", "assets/battle/skill_ex/b.xml" and "assets/battle/passive_skill/c.xml". A request for "skill" returns all three, and the caller gets a plain TextAsset array that no longer says which folder each entry came from, so it is hard to sort out afterwards.

The substring test can already express a whole folder, provided the name has a slash on both sides. "/skill/" occurs in the first path and in neither of the others. So I leave the matching expression alone and let LoadBattleSkills shape the name when the caller opts in, through a wholeFolder parameter that defaults to false. Tightening the match for everyone would be shorter, but a caller may rely on a partial name or on a file name prefix, and those requests would silently shrink. Carrying a flag beside each queued name would also work, but every queued entry already brings its own string in Item1, so two requests with different modes can share one download without any new state.

The slashes come from a small private helper that first trims any the caller supplied. "skill", "skill/" and "/skill/" therefore all become "/skill/", and a nested name such as "battle/skill" becomes "/battle/skill/". Case needs no work there, because the match lowercases the name itself. An empty name, or one made only of slashes, would turn into "//" and match nothing, so the helper returns an empty string instead. That keeps the present meaning of an empty name, which is every asset.

One limit deserves a comment. The leading slash means the folder has to sit below the first segment of the path, so "assets/battle/skill" finds nothing in this mode, although the loose match accepts it. Callers probably pass short folder names, and naming the folder from below the root is a fair requirement for an opt-in. A file lying directly in "assets/battle" and called "skill.xml" is also left out in this mode, which is what asking for a folder should mean. The injector's mapping code calls LoadBattleSkills with only a key, so it still compiles and its key still goes through unchanged.

A test should pin both modes against those three paths: "skill" alone gives three assets, and with wholeFolder set it gives only the one under "skill/". It should also check that "skill/" and "/skill/" give that same single result, that a file in a subfolder of "skill" is included, and that an empty name gives all three either way. The comment above the match has to mention the slashed form too, since that is now something the loader is deliberately given.

@@ -152,11 +152,31 @@
 			return Observable.FromCoroutine<TextAsset> (observer => LoadAssetBundleUniRx (url, BundlePath, observer));
 		}
 
-		public static IObservable<TextAsset[]> LoadBattleSkills (string BundlePath) {
+		/// <summary>
+		/// Loads the battle skill data that BundlePath selects.
+		/// </summary>
+		/// <param name="BundlePath">Folder name, or any part of the asset path</param>
+		/// <param name="wholeFolder">
+		/// When true, BundlePath must name a complete folder below the root segment of the asset
+		/// path, so "skill" no longer selects "skill_ex". Subfolders are included.
+		/// </param>
+		public static IObservable<TextAsset[]> LoadBattleSkills (string BundlePath, bool wholeFolder = false) {
 			string url = GetAssetBundleUrl (BattleXml);
 			// Skills go through the folder loader, so the result holds every TextAsset whose path
-			// contains BundlePath, lowercased.
-			return Observable.FromCoroutine<TextAsset[]> (observer => LoadAssetBundleFolderUniRx (url, BundlePath, observer));
+			// contains folderName, lowercased.
+			string folderName = wholeFolder ? ToWholeFolderName (BundlePath) : BundlePath;
+			return Observable.FromCoroutine<TextAsset[]> (observer => LoadAssetBundleFolderUniRx (url, folderName, observer));
+		}
+
+		/// <summary>
+		/// Encloses a folder name in slashes, so that a substring test on an asset path only hits
+		/// complete path segments; for example "skill" and "skill/" both give "/skill/".
+		/// </summary>
+		static string ToWholeFolderName (string folderName) {
+			var trimmed = folderName.Trim ('/');
+			// An empty name keeps its meaning of "every asset"; "//" would match nothing.
+			if (trimmed.Length == 0) return string.Empty;
+			return "/" + trimmed + "/";
 		}
 
 		public static string GetAssetBundleUrl (string BundlePath) {
@@ -380,7 +400,8 @@
 					LoadingBundleFolders [bundleUrl].ForEach(e => {
 						// Matching is a substring test of the lowercased request name against the
 						// asset paths in the bundle. "skill" therefore also picks up "skill_ex"
-						// paths, and an empty name matches every asset. LoadAsset<T> gives null
+						// paths, while "/skill/" only picks up assets inside a folder of exactly
+						// that name. An empty name matches every asset. LoadAsset<T> gives null
 						// for an asset of another type, so the array can contain nulls.
 						T[] test = AssetNames.FindAll(x => x.IndexOf(e.Item1.ToLower()) >= 0).Select(x => bundle.LoadAsset<T>(x)).ToArray();
 						e.Item2 ((test));
